Make the capture settings dialog usable from the keyboard. Today Enter accepts the dialog wherever the focus is, so a user who tabs to Cancel and presses Enter commits the choices instead of dropping them. There are also no keys for selecting or deselecting every element. Plain Enter on a push button should activate that button, and should accept the dialog everywhere else. Ctrl+A should select all elements and Ctrl+Shift+A deselect them, without taking Ctrl+A away from a text field. When the dialog opens, the focus should start in the element list unless a control already has it.

The key handling of this dialog sits in CaptureSettingsDialog_OnPreviewKeyDown, which knows exactly one key. For Key.Enter it calls OkButton_OnClick and sets e.Handled to true, and every other key falls into an empty default. The handler works on the preview event, so it runs before the focused child control sees the key. The comment above it states the consequence openly: Enter anywhere accepts the dialog.

"Anywhere" includes the push buttons, and that is the real defect. A WPF button normally treats Enter as a click when it has the focus. Here the window takes the key first and marks it handled, so the button never gets it. Suppose the focus is on Cancel and the user presses Enter. The present lines set DialogResult to true, and the header comment says that the view model commits changes exactly when the result is true. The user asks to discard and the dialog commits. The same key on a focused button that deselects everything accepts the dialog instead of changing the selection.

The second gap is bulk selection. DeselectAll_Click is a click handler that forwards to _viewModel.DeselectAll(), and selecting everything probably has a matching handler. Neither has a key of its own, because the switch has no case for one. Tabbing to the buttons does not help fully either, since Enter on them closes the window, although Space should still work.

For Enter I keep the preview handler and narrow it, rather than moving the logic to the bubbling KeyDown event. The comment gives a sound reason for preview handling: a child such as a text field or a combo box must not act on the Enter that closes the dialog. A bubbling handler would give that up for every control just to repair the buttons. Leaving the event unhandled only when a push button has the focus lets the button raise its own click, and the existing click handlers then decide what happens. I do not need to know in the key handler which button it is.

The test for a push button needs care. CheckBox and RadioButton also derive from ButtonBase, but they do not react to Enter by default. If I let them have the key, Enter on a check box would do nothing, whereas today it accepts the dialog. I therefore require ButtonBase and exclude ToggleButton, which is the base class of both. I also limit the exception to Enter without modifiers. The present case never looks at modifiers, so Ctrl+Enter accepts from any control, and keeping that leaves a way to accept while a button has the focus.

For selection I choose Ctrl+A and Ctrl+Shift+A because they form a pair and the first is the usual convention. Both go straight to the view model methods. The exception is a text field: when the original source of the key event is a TextBoxBase, the shortcut steps aside and the event stays unhandled, so Ctrl+A selects the text as users expect. An A without Ctrl, or with another combination such as Ctrl+Alt, also passes through untouched. When a shortcut does apply, the event is marked handled so that the focused control does not react to it as well.

Where the focus starts matters for the same purpose. The constructor sets the data context and binds the window size, and nothing around those lines places the focus. If the window itself holds it, the user has to tab into the list before Space can toggle anything. I move the focus when ContentRendered fires, not at the end of OnApplyTemplate, because InitializeData has only just been called there and the row controls probably do not exist yet.

That step must not override a deliberate choice in the markup. If the keyboard focus is already within the window but not on the window itself, some control has it and I leave it alone. Otherwise I ask _itemsGrid to move the focus to its first tab stop. With an empty list MoveFocus finds no target and returns false, which is harmless. One thing still has to be checked in the markup: if the first tab stop in the grid were a push button, an immediate Enter would press it rather than accept.

Two inputs show the difference. With the focus on Cancel and plain Enter, the present lines call OkButton_OnClick, so DialogResult becomes true. Under the new lines the case breaks early, e.Handled stays false, and the button receives the key, which should produce a result of false through its own click handler. With the focus on a check box and Ctrl+A, the present switch reaches default and nothing happens. Under the new lines _viewModel.SelectAll() runs, e.Handled becomes true and the dialog stays open.

Little else has to move. VIDocument constructs the dialog with a site and a document and then calls DoShowDialog, and neither signature changes. TextBoxBase, ButtonBase and ToggleButton live in System.Windows.Controls.Primitives, so that namespace has to be imported. The comment that promises acceptance from anywhere becomes false and has to be reworded, and the header comment should mention the keys.

A test should pin down Enter by focus: a push button gets the key, while a check box and a text field still lead to acceptance, and Ctrl+Enter accepts even on a button. It should also cover both selection shortcuts, the text field exception, and a plain A that reaches the focused control. For the opening focus, the cases worth having are a filled list, an empty list and a control that already holds the focus.

@@ -5,6 +5,8 @@
  * height and loads the element rows. The grid's cap is recomputed on every size change.
  * DoShowDialog blocks until the window closes and then gives the result to the view model, which
  * commits changes only when the result is true.
+ * The dialog can be worked from the keyboard: the focus starts in the items grid, Ctrl+A selects
+ * all elements, Ctrl+Shift+A deselects them, and Enter accepts unless a push button has the focus.
  */
 using NationalInstruments.DataManagement.SourceModel;
 using NationalInstruments.SourceModel;
@@ -15,6 +17,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
 
@@ -35,6 +38,8 @@
             DataContext = _viewModel;
             NationalInstruments.Core.ResizableWindowPreferenceBehavior.BindToWindowSizePreference(this, typeof(CaptureSettingsDialog), DialogWidthDefault, DialogHeightDefault);
             SizeChanged += (a, b) => ResizeContent(Height);
+            // The row controls can take the focus only once the content has been rendered.
+            ContentRendered += (a, b) => FocusFirstElement();
         }
 
         public void DoShowDialog()
@@ -55,6 +60,19 @@
             _viewModel.InitializeData();
         }
 
+        /// <summary>
+        /// Moves the keyboard focus to the first control of the items grid, unless a control of
+        /// the dialog already has it. An empty grid leaves the focus where it is.
+        /// </summary>
+        private void FocusFirstElement()
+        {
+            bool childHasFocus = IsKeyboardFocusWithin && !IsKeyboardFocused;
+            if (!childHasFocus)
+            {
+                _itemsGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
         private void ResizeContent(double dialogHeight)
         {
             double buttonAndBorderHeight = 77;
@@ -73,6 +91,41 @@
         {
             _viewModel.DeselectAll();
         }
+
+        /// <summary>
+        /// Selects all elements on Ctrl+A and deselects them on Ctrl+Shift+A. A text field keeps
+        /// both combinations for itself. Returns true if the key was used.
+        /// </summary>
+        private bool TryHandleSelectionShortcut(KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return false;
+            }
+            switch (e.KeyboardDevice.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    _viewModel.SelectAll();
+                    return true;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    _viewModel.DeselectAll();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Check boxes and radio buttons are toggle buttons and do not react to Enter, so they do
+        /// not count as push buttons here.
+        /// </summary>
+        private static bool IsPlainKeyOnPushButton(KeyEventArgs e)
+        {
+            return e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && e.OriginalSource is ButtonBase
+                && !(e.OriginalSource is ToggleButton);
+        }
+
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
@@ -86,16 +139,24 @@
         }
 
         /// <summary>
-        /// Preview handling sees Enter before the focused child control does, so Enter anywhere
-        /// accepts the dialog. Marking the event handled keeps the child from acting on it too.
+        /// Preview handling sees a key before the focused child control does. Plain Enter on a push
+        /// button is left to that button; any other Enter accepts the dialog. Marking the event
+        /// handled keeps the child from acting on a key that the dialog has used.
         /// </summary>
         private void CaptureSettingsDialog_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
                 case Key.Enter:
+                    if (IsPlainKeyOnPushButton(e))
+                    {
+                        break;
+                    }
                     OkButton_OnClick(sender, e);
                     e.Handled = true;
+                    break;
+                case Key.A:
+                    e.Handled = TryHandleSelectionShortcut(e);
                     break;
                 default:
                     break;
